A caller that needs several numbers at once has to fetch and mark them one at a time, because asking twice without marking gives the same number twice. If the range runs out partway, the caller has to work out which numbers it already holds and free each one again. The counter should hand out a requested amount of the smallest free numbers in one step, already marked, or mark none when too few are free. Callers should also be able to free such a group together and ask how many numbers are still free. Existing calls must keep behaving as they do.

Today the counter splits finding a number and claiming it into two calls. GetNextNumber computes the numbers in totalNumbers that are not in usedNumbers and returns the smallest of them; it writes nothing. CountIt is what adds a number to usedNumbers. The header comment says as much, telling callers to pair the two. For a single number that is a small burden, and the play data code does exactly this on a counter of 32: it takes the next number, then counts it.

The arrangement gets awkward as soon as a caller wants a group. With a maxCount of 5 and 2 and 3 in use, the free numbers are 1, 4 and 5. Two calls to GetNextNumber in a row both give 1, since nothing changes between them. To obtain two distinct numbers the caller has to get 1, mark it, get 4, and mark that. Forgetting the marking step in the middle gives two items the same number, with no complaint from the class.

The harder case is running out. If the same caller wants four numbers, it collects 1, 4 and 5 and only then finds there is no fourth. By that time three numbers are marked, and the caller has to remember them and pass each to RecoverNumber. It has no direct way to avoid this beforehand either: GetCountedNumberCount says how many are used, so the caller must also keep the size of the range at hand and subtract.

I want the class to own that loop, because it is the one that knows what is free. TakeNextNumbers accepts an amount, picks that many of the smallest free numbers, marks them and returns them in ascending order. With 2 and 3 used out of 5, asking for two returns 1 and 4 and leaves only 5 free. Asking for four, against three free numbers, returns an empty list and leaves usedNumbers untouched. I prefer all or nothing to a partial list, since a shorter list is easy to overlook and brings the clean-up problem straight back. An empty list also keeps exhaustion an ordinary result to check, not an exception. An amount below 1 gets the same empty list, as there is nothing to hand out.

Another way would be to make GetNextNumber mark what it returns. That would spare the pairing, but it would change what a look means: any caller that only peeks would start consuming numbers. Leaving it as a pure look and placing the claiming operation beside it is the compatible choice. Having CountIt accept a group is weaker too, because the caller would still have to find the distinct free numbers itself.

One detail in the implementation matters. Except is evaluated lazily, so a query built on usedNumbers reads that list while it is being enumerated. Marking numbers while walking such a query would modify the list it depends on. I therefore turn the selection into a list before marking anything, and return that same list. It is separate from usedNumbers, so a caller that changes it afterwards does not disturb the counter. Marking goes through CountIt, so its check that a number is in the range and not yet used stays the single rule for what may enter usedNumbers.

The question of what is free now comes up in three places: the single look, the group claim and the new count of free numbers. I put the Except expression in one private helper, GetFreeNumbers, so that they cannot drift apart. GetNextNumber still tests whether anything remains and takes the minimum of the same sequence, so with maxCount 3 and 1 and 3 used it still returns 2. GetFreeNumberCount exposes the size of that sequence, which lets a caller decide in advance whether a group fits. None of this needs a new field, as everything is derived from the two existing lists.

For giving numbers back, RecoverNumbers accepts any sequence of integers and passes each one to RecoverNumber. Removing a value that is not in usedNumbers does nothing, so a group in which one member has already been freed individually is harmless. The header comment also has to mention the group operations, because after this change pairing a look with CountIt is no longer the only way to claim a number.

A test should pin the example with 5 numbers: after marking 2 and 3, taking two gives exactly 1 and 4, the free count drops from three to one, and the next look gives 5. It should then check that taking two more returns an empty list while the free count stays at one, and that an amount of 0 or a negative amount marks nothing. Recovering 1 and 4 together should bring the free count back to three and make 1 the next number again. Taking exactly as many as are free deserves its own case, since that is the boundary of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Hands out the smallest free number from the fixed range 1 to maxCount and tracks which are in
  * use. CountIt marks a number, RecoverNumber frees one and ReCounting frees all. GetNextNumber
- * only looks and marks nothing, so callers pair it with CountIt.
+ * only looks and marks nothing, so callers pair it with CountIt. TakeNextNumbers finds and marks
+ * several in one step, or none when too few are free, and RecoverNumbers frees a group together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,25 @@
         }
 
         /// <summary>
+        /// 回收一组数字.
+        /// </summary>
+        /// <param name="itemNums"></param>
+        public void RecoverNumbers(IEnumerable<int> itemNums)
+        {
+            foreach (int itemNum in itemNums)
+            {
+                RecoverNumber(itemNum);
+            }
+        }
+
+        /// <summary>
         /// 得到下一个未用过的数.
         /// </summary>
         /// <returns></returns>
         public int GetNextNumber()
         {
-            // Except removes the used numbers; with maxCount 3 and 1 and 3 used, {2} remains, so 2
-            // is returned.
-            var rest = totalNumbers.Except(usedNumbers);
+            // With maxCount 3 and 1 and 3 used, {2} remains, so 2 is returned.
+            var rest = GetFreeNumbers();
             if (0 != rest.Count())
             {
                 return rest.Min();
@@ -77,6 +89,28 @@
         }
 
         /// <summary>
+        /// 一次取得多个未用过的数, 并全部标记为已经使用.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns>由小到大的数字; 数量不足时为空列表.</returns>
+        public List<int> TakeNextNumbers(int amount)
+        {
+            // All or nothing: when too few numbers are free, none is marked.
+            if (amount < 1 || amount > GetFreeNumberCount())
+            {
+                return new List<int>();
+            }
+            // ToList fixes the choice before marking, because the free numbers are computed lazily
+            // from the list that CountIt changes.
+            List<int> numbers = GetFreeNumbers().OrderBy(n => n).Take(amount).ToList();
+            foreach (int number in numbers)
+            {
+                CountIt(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// 得到计数已经使用的数目.
         /// </summary>
         /// <returns></returns>
@@ -84,5 +118,20 @@
         {
             return usedNumbers.Count;
         }
+
+        /// <summary>
+        /// 得到尚未使用的数目.
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeNumberCount()
+        {
+            return GetFreeNumbers().Count();
+        }
+
+        // The numbers of the range that are not in use, computed anew on each enumeration.
+        private IEnumerable<int> GetFreeNumbers()
+        {
+            return totalNumbers.Except(usedNumbers);
+        }
     }
 }
